When the playlists index file is missing, the library screen fails with a bare file-read exception that doesn't say where it looked. Empty or unnamed playlists load silently. The log should report the path involved and call out these suspicious states, so broken playlist data can be diagnosed.

At startup, LoadPlaylists builds the path to Playlists/playlists.txt and passes it straight to File.ReadAllText. If the file doesn't exist, such as on a fresh install or after a bad import, a FileNotFoundException escapes from Start. When it does read, nothing is logged: there is no count of rows created and no hint when an entry comes back with an empty playlist name, which gives a blank row in the list. LoadPlaylistTracks already checks File.Exists, but its error text gives only the ID, not the path it probed. It also accepts a playlist file that parses to zero songs without comment, and the user just sees an empty text area.

I want LoadPlaylists to follow the pattern LoadPlaylistTracks already uses: check File.Exists, log an error that names the full path, and return. This changes one behaviour a caller could notice. A missing index now gives an error log and an empty playlist list instead of an exception thrown out of Start. Since Start calls LoadTracks first, the track list is built either way. After the loop I log how many playlists were loaded and from which path. Inside the loop I warn when an entry's playlist name is null or empty, naming its plID. I considered wrapping the read in try/catch, but that would also hide JSON problems that should stay loud, so the existence check is the narrower fix.

In LoadPlaylistTracks I extend the existing error message with the path, and I add a warning when the parsed songs array is empty. The warning names the id, the title and the file. For example, LoadPlaylistTracks(3, "Warmup") with no playlist-3.txt logs "Playlist file not found for ID 3." today. It will log "Playlist file not found for ID 3 at <persistentDataPath>/Playlists/playlist-3.txt." instead. If that file exists but holds an empty array, the text area is still set to "", as before, and a warning now explains why.

getJsonArray probably returns an array for well-formed input. A null result would already fail at the foreach today, so I leave that alone. A test should delete playlists.txt and check that LoadPlaylists logs the path and returns without throwing. It should also feed an index with one unnamed entry and expect one warning.

@@ -60,15 +60,25 @@
     public void LoadPlaylists()
     {
         string playlistsFilePath = Path.Combine(Application.persistentDataPath, "Playlists", "playlists.txt");
+        if (!File.Exists(playlistsFilePath))
+        {
+            Debug.LogError($"Playlists index not found at {playlistsFilePath}.");
+            return;
+        }
+
         PlayListItem.PlayLists[] theList = JsonHelper.getJsonArray<PlayListItem.PlayLists>(File.ReadAllText(playlistsFilePath));
 
         foreach (PlayListItem.PlayLists pl in theList)
         {
+            if (string.IsNullOrEmpty(pl.playlist))
+                Debug.LogWarning($"Playlist entry with ID {pl.plID} has no name in {playlistsFilePath}.");
+
             GameObject row = Instantiate(playlistPrefab, playlistHolder);
             PlayListItem item = row.GetComponent<PlayListItem>();
             item.playlistID = pl.plID;
             item.playlistNameTxt.text = pl.playlist;
         }
+        Debug.Log($"Loaded {theList.Length} playlists from {playlistsFilePath}.");
     }
 
     public void LoadPlaylistTracks(int id, string title)
@@ -78,12 +88,14 @@
         string playlistPath = Path.Combine(Application.persistentDataPath, "Playlists", $"playlist-{id}.txt");
         if (!File.Exists(playlistPath))
         {
-            Debug.LogError($"Playlist file not found for ID {id}.");
+            Debug.LogError($"Playlist file not found for ID {id} at {playlistPath}.");
             playlistSongs.text = "";
             return;
         }
 
         PlayListItem.Songs[] songs = JsonHelper.getJsonArray<PlayListItem.Songs>(File.ReadAllText(playlistPath));
+        if (songs.Length == 0)
+            Debug.LogWarning($"Playlist {id} (\"{title}\") has no songs in {playlistPath}.");
         string text = "";
         foreach (PlayListItem.Songs s in songs)
             text = text + s.Song + "\n";
